Fin plates read from XML come out differently depending on the regional settings of the machine. Where the comma is the decimal separator, a height of "0.25" is taken as 25, with no error. A file holding "0,25" fails the same way on a point-decimal machine. Offsets, pitch, edge distance, plate sizes and weld size should mean the same everywhere, whether written with a point or a comma. A single separator should always count as decimal, so "1,250" becomes 1.25 even where it reads as 1250 today. Text with several separators should behave as now.

Every decimal value this method takes from the XML goes through Convert.ToDouble with only the text as argument. That overload parses with the current culture, and the header comment says as much. The result therefore depends on two things: what the file says and which machine reads it. For a structural model only the first should count.

The damage is worse than a failed import, because Convert.ToDouble also accepts thousands separators and does not check that they sit at sensible positions. Under a German culture the point is the group separator, so it is simply skipped. The text "0.25" becomes the digits 025, which is 25. Nothing throws, and a plate a hundred times too high goes on into the model.

The factor is not even constant. A Pitch of "0.07" under the same culture gives 7, again a hundred times too large, while a WeldOffset of "0.005" gives 5, a thousand times too large. One plate can thus end up with sizes that are wrong by different factors, so no one can repair it afterwards by scaling. Math.Round to four places does not help either, since 25 is already a round number.

The mirror case exists as well. If a file carries "0,25", an English culture treats the comma as the group separator and also returns 25. I don't know for certain which separator every producer of these files uses. A file written with a machine's own settings would probably carry commas on a comma machine, so I want both spellings to work.

The obvious short fix is to pass CultureInfo.InvariantCulture to each Convert.ToDouble call. That cures "0.25" on a German machine, but it breaks "0,25" there: the text reads correctly as 0.25 today and would silently become 25, because the invariant culture groups with a comma. Trading one silent error for another is no improvement, particularly for files that open correctly now.

Trying the invariant culture first and the current culture second, with thousands separators disallowed in the first attempt, is better. It keeps "0,25" right on a comma machine, yet the same text still gives 25 on an English one. The result would go on depending on the machine, which is exactly the defect. So I treat a lone comma as a decimal separator outright, just like a lone point.

The rule is small. Commas in the text are turned into points, and the result is parsed with NumberStyles.Float and the invariant culture. That style permits surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. One separator can then only be a decimal one, and two or more make the attempt fail instead of being swallowed.

When that attempt fails, the original text goes to Convert.ToDouble exactly as it does now. Under a German culture "1.250,5" turns into "1.250.5" in the first step, is refused, and then still reads as 1250.5 through the fallback. Under an English culture "1,250,000" likewise stays 1250000. Empty or meaningless text reaches the same Convert call and throws the same FormatException as before.

One reading changes on purpose. "1,250" on an English machine and "1.250" on a German one give 1250 today and give 1.25 from now on. The text alone cannot say which is meant, so a fixed rule has to decide. These are offsets and plate sizes, the sizes kept to four decimals, probably in metres, and 1250 is hardly a believable plate height. Number formatting does not group digits by default either, so the decimal reading is by far the likelier one.

As for worked values, take a Height of "0.25" and a Pitch of "0.07" under a German culture. The present lines give h as 25 and pitch as 7; the new ones give 0.25 and 0.07. Under an English culture those two texts give 0.25 and 0.07 both before and after. With Height "0,25", the English result moves from 25 to 0.25, and the German one remains 0.25.

Plate height, width, thickness and weld size also share the rounding to four places, so a second small reader wraps the number reader with Math.Round and keeps that step in one spot. The bolt offsets, model offset, weld offset, pitch and edge distance are not rounded today, and I leave them unrounded. Rounding them too would be a different change, with its own effect on hole positions.

BoltsPerRow and Rows stay on Convert.ToInt32, which accepts no separators at all, so "3" is 3 on either kind of machine. The boolean flags are not numbers and have no separator to misread. A missing child element should also fail as it does now: the new reader takes .Value straight from Element(childName), so the NullReferenceException described in the header still applies. The header itself has to change, because its statement that every reading uses the current culture would no longer hold.

The class is partial and static, so a generic helper name could collide with something declared in another part of it. That is why the new methods carry FinPlate in their names and stay private. Other builders in the class may well read their numbers in the same way, which still has to be checked. If they do, they can adopt the same reader later; I keep this step to the fin plate so its effect is easy to judge.

A test should build one plate element and read it with the thread culture set first to en-US and then to de-DE, expecting equal sizes, offsets and pitch both times. It should do so once with points and once with commas. Further cases should pin "1.250,5" under de-DE to 1250.5, "1,250" under en-US to 1.25, and text such as "abc" to a FormatException. Since CreateFinPlate is private, the test probably has to enter through whichever public method loads the file.

@@ -1,13 +1,16 @@
 /*
  * Builds a FinPlate model object from one XML element, reading plate-level values directly and the
- * bolt and plate data from its TypeStubBolt and TypeStubPlate children. Every reading goes through
- * Convert, which uses the current culture. A missing child element throws NullReferenceException,
- * because .Value is read without a check. The bolt settings are copied onto the plate's HolesSet,
- * which ends with a uniform hole matrix.
+ * bolt and plate data from its TypeStubBolt and TypeStubPlate children. A decimal number with a
+ * single point or comma reads the same under every culture, and that separator is always the decimal
+ * one. Numbers in any other form, and all counts and flags, go through Convert, which uses the
+ * current culture. A missing child element throws NullReferenceException, because .Value is read
+ * without a check. The bolt settings are copied onto the plate's HolesSet, which ends with a uniform
+ * hole matrix.
  */
 using COP.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using RALDATIA.Database;
 
@@ -25,18 +28,14 @@
             )
         {
             string name = element.Attribute("Name").Value;
-            double boltOffsetY = Convert.ToDouble(
-                element.Element("BoltOffsetY").Value);
-            double boltOffsetZ = Convert.ToDouble(
-                element.Element("BoltOffsetZ").Value);
+            double boltOffsetY = ReadFinPlateNumber(element, "BoltOffsetY");
+            double boltOffsetZ = ReadFinPlateNumber(element, "BoltOffsetZ");
             // edge
             string e = element.Element("Edge").Value;
             // plateEdge
             string pe = element.Element("PlateEdge").Value;
-            double modelOffset = Convert.ToDouble(
-                element.Element("ModelOffset").Value);
-            double weldOffset = Convert.ToDouble(
-                element.Element("WeldOffset").Value);
+            double modelOffset = ReadFinPlateNumber(element, "ModelOffset");
+            double weldOffset = ReadFinPlateNumber(element, "WeldOffset");
             bool cutTopHoleEccentricity = Convert.ToBoolean(
                 element.Element("CutTopHoleEccentricity").Value);
             bool cutAngleBottomRight = Convert.ToBoolean(
@@ -46,10 +45,8 @@
             string nom = bolt.Element("Nom").Value;
             string boltName = bolt.Element("Type").Value;
             string boltBlockD = bolt.Element("BlockD").Value;
-            double pitch = Convert.ToDouble(
-                bolt.Element("Pitch").Value);
-            double edgeDistance = Convert.ToDouble(
-                bolt.Element("EdgeDistance").Value);
+            double pitch = ReadFinPlateNumber(bolt, "Pitch");
+            double edgeDistance = ReadFinPlateNumber(bolt, "EdgeDistance");
             int boltsPerRow = Convert.ToInt32(
                 bolt.Element("BoltsPerRow").Value);
             int rows = Convert.ToInt32(
@@ -68,17 +65,13 @@
             // they are used or shown in the generated name.
             string material = plateElement.Element("Material").Value;
             // height
-            double h = Math.Round(Convert.ToDouble(
-                plateElement.Element("Height").Value), 4);
+            double h = ReadFinPlateSize(plateElement, "Height");
             // width
-            double w = Math.Round(Convert.ToDouble(
-                plateElement.Element("Width").Value), 4);
+            double w = ReadFinPlateSize(plateElement, "Width");
             // thickness
-            double t = Math.Round(Convert.ToDouble(
-                plateElement.Element("Thickness").Value), 4);
+            double t = ReadFinPlateSize(plateElement, "Thickness");
             // weld
-            double u = Math.Round(Convert.ToDouble(
-                element.Element("Weld").Element("Size").Value), 4);
+            double u = ReadFinPlateSize(element.Element("Weld"), "Size");
 
             // Only the exact name "db.FinPlate" is replaced; any other name is kept as read.
             if (string.Equals(name, "db.FinPlate"))
@@ -144,5 +137,46 @@
 
             return plate;
         }
+
+        /// <summary>
+        /// Reads a plate or weld size from the named child element and rounds it to four decimal
+        /// places.
+        /// </summary>
+        private static double ReadFinPlateSize(XElement parent, string childName)
+        {
+            return Math.Round(ReadFinPlateNumber(parent, childName), 4);
+        }
+
+        /// <summary>
+        /// Reads a decimal number from the named child element. "0.25" and "0,25" both give 0.25
+        /// under every culture. A missing child throws NullReferenceException.
+        /// </summary>
+        private static double ReadFinPlateNumber(XElement parent, string childName)
+        {
+            string text = parent.Element(childName).Value;
+            double number;
+            if (TryParseFinPlateNumber(text, out number))
+                return number;
+
+            // Text with several separators, such as "1.250,5", can only be understood through the
+            // current culture. Text that is no number at all throws FormatException here.
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Parses a number that has at most one separator, a point or a comma, and takes that
+        /// separator as the decimal one. For example, "1,250" gives 1.25 and never 1250. Returns
+        /// false for text in any other form.
+        /// </summary>
+        private static bool TryParseFinPlateNumber(string text, out double number)
+        {
+            // NumberStyles.Float does not allow thousands separators, so a second separator makes
+            // the parse fail instead of being skipped.
+            return double.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
